When a table in a report is longer than one page, only the continuation page gets the table caption with "(continued)". The column titles, which are the table's first row, appear only on the first page. The rows on the following pages are bare numbers with no way to tell which column is which unless the reader flips back.

Every page that carries part of a table should start with the caption, marked as continued, followed by the same column titles and rule as the first page. A table should also not be split so that its caption and titles end up alone at the bottom of a page.

In multi-page mode, `CreatePages` draws each table as a caption line followed by its rows. Row 0 is drawn in the bold table font, with a grey line under it, and serves as the column titles. Inside the row loop there is one page break: when `y + LineTable > Content.Bottom`, the code calls `NewPage()`, writes the caption with " (continued)" and carries on with the current row. Nothing on the new page says what the columns are. The titles exist only once, at the start of the table.

Take a table of 60 rows, titles included, on a page whose content area holds about 40 table lines. Today, page one holds the caption, the titles and 38 data rows. Page two holds "Caption (continued)" and the remaining 21 data rows, with no titles above them. Measurement tables such as the ones the flatness/symmetry and picket fence documentors pass in are mostly numbers, so those 21 rows are hard to read. After the change, page two holds "Caption (continued)", the titles with their grey rule, and then the same 21 rows. Each continuation page gives up one line to the titles.

The fix is to draw the title row again after the continued caption whenever the break falls on a data row (`r > 0`). If the break falls on row 0, that row is the titles anyway and is drawn normally, so nothing is doubled. The cell drawing loop and the rule under the titles now have two users. I move them into a small static helper that draws one row at a given `y`, adds the rule when asked, and returns the top of the next row. The normal row and the repeated titles then come out identical: same widths, same bold font, same line at `y - 1`.

I considered making this a switchable option on the documentor. Every option there is part of `GetObjectData`/`SetObjectData` under fixed numbered keys with a class version, and saved documentor settings depend on those keys. A new key would change the stored format, and old data would lack it. Repeating the titles is what a reader expects from any multi-page table, so I make it the behaviour and add no setting.

The second part is the keep-together check before the caption. Today it breaks the page when `y + 2 * LineTable > Content.Bottom` and `y > Content.Top`, so the caption always has at least one row under it. That row is the title row, though. With two free lines left, the caption and titles land at the bottom of one page. The first data row then moves to the next page, where the caption and titles are drawn again. When a table has more than one row, I require three lines instead: caption, titles and the first data row. A table of zero or one row keeps the present two-line requirement, so short tables are placed exactly as before.

Edge cases. Single page mode is untouched: every break condition is guarded by `!PageForceSingle`, and `TableScale` comes from `TableHeight`, which only runs in that mode and never sees a repeated row. Rows that are shorter or longer than `Widths` behave as before, because the helper keeps the `c < Row.Length && c < Widths.Length` bound. The continued caption text stays " (continued)".

On a pathologically small content area, a continuation page may have room for only the caption and the titles. The loop still draws the current row after them without checking space again, exactly as today after the caption. Each iteration therefore advances `r` and the loop cannot spin. Anything past `Content.Bottom` is clipped by the `SetClip(Content)` in `NewPage`. Such a table uses more pages than before, which is acceptable for a layout that barely fits anything.

`y` is a local captured by the `NewPage` lambda. Assigning it from the helper's return value keeps the lambda's reset to `Content.Top` working as before, because `NewPage` runs before the titles are drawn.

The page count that `CreatePages` returns can grow for long tables, because each continuation page loses one line to the titles. The callers shown discard the returned count, so nothing else needs to change. Tests of page dimensions are unaffected.

A test should build a documentor with a small page size and a table longer than one page. It should check that the page count matches pages of capacity minus two lines after the first. Rendering a known title string and comparing pixels is brittle. A better check is that a table which fills exactly the lines of one page plus one row still produces two pages, and that a table of one row still fits where it did before. I also update the summary of `CreatePages` so that it says continued tables repeat their caption and column titles.

@@ -322,7 +322,8 @@
 
         /// <summary>
         /// Lays out the report and hands its pages to the writer. Tables come first, each with its
-        /// caption and its first row as column titles; the images follow in a grid of
+        /// caption and its first row as column titles; a table running onto another page repeats
+        /// its caption, marked as continued, and its column titles there. The images follow in a grid of
         /// DocumentImageBlockSizePreferred cells per page. With PageForceSingle everything goes on
         /// one page: tables shrink to at most half of the page when images follow, and the images
         /// share the rest.
@@ -392,7 +393,9 @@
                         {
                             string[][] Rows = (Table.Rows ?? new string[0][]).Select(rx => rx ?? new string[0]).ToArray();
                             float[] Widths = ColumnWidths(g, Rows, FontTable, FontTableBold, Content.Width);
-                            if (!PageForceSingle && y + 2 * LineTable > Content.Bottom && y > Content.Top) NewPage();
+                            // Caption, column titles and the first data row stay together on one page.
+                            int LinesKept = Rows.Length > 1 ? 3 : 2;
+                            if (!PageForceSingle && y + LinesKept * LineTable > Content.Bottom && y > Content.Top) NewPage();
                             g.DrawString(Table.Caption ?? string.Empty, FontTableBold, Brushes.Black, Content.Left, y);
                             y += LineTable;
                             for (int r = 0; r < Rows.Length; r++)
@@ -402,16 +405,10 @@
                                     NewPage();
                                     g.DrawString((Table.Caption ?? string.Empty) + " (continued)", FontTableBold, Brushes.Black, Content.Left, y);
                                     y += LineTable;
+                                    // The column titles open every page of the table.
+                                    if (r > 0) y = DrawTableRow(g, Rows[0], Widths, Content, y, LineTable, FontTableBold, true);
                                 }
-                                float x = Content.Left;
-                                for (int c = 0; c < Rows[r].Length && c < Widths.Length; c++)
-                                {
-                                    RectangleF Cell = new RectangleF(x, y, Widths[c], LineTable);
-                                    g.DrawString(Rows[r][c] ?? string.Empty, r == 0 ? FontTableBold : FontTable, Brushes.Black, Cell);
-                                    x += Widths[c];
-                                }
-                                y += LineTable;
-                                if (r == 0) g.DrawLine(Pens.Gray, Content.Left, y - 1, Content.Right, y - 1);
+                                y = DrawTableRow(g, Rows[r], Widths, Content, y, LineTable, r == 0 ? FontTableBold : FontTable, r == 0);
                             }
                             y += Gap;
                         }
@@ -538,6 +535,24 @@
             return new Rectangle(Box.Left + (Box.Width - w) / 2, Box.Top + (Box.Height - h) / 2, w, h);
         }
 
+        /// <summary>
+        /// Draws one table row at y, each cell in its column width; the column titles get a line
+        /// below them. Returns the top of the next row.
+        /// </summary>
+        static int DrawTableRow(Graphics g, string[] Row, float[] Widths, Rectangle Content, int y, int LineTable, Font Font, bool Titles)
+        {
+            float x = Content.Left;
+            for (int c = 0; c < Row.Length && c < Widths.Length; c++)
+            {
+                RectangleF Cell = new RectangleF(x, y, Widths[c], LineTable);
+                g.DrawString(Row[c] ?? string.Empty, Font, Brushes.Black, Cell);
+                x += Widths[c];
+            }
+            y += LineTable;
+            if (Titles) g.DrawLine(Pens.Gray, Content.Left, y - 1, Content.Right, y - 1);
+            return y;
+        }
+
         /// <summary>Height of a table with its caption line at the given font scale.</summary>
         static float TableHeight(Graphics g, string[][] Rows, Font FontText, float Scale)
         {
